Loading the IP groups or the IP group elements for in-memory use is all or nothing. A single stored row that breaks the typed table's rules, such as an empty required column or an overlong text, makes the whole load come back as null, and the caller loses every good row with it. Callers should be able to ask either loader to accept such rows and hand back everything that is stored. The strict behaviour must remain what callers get when they do not ask, and any other database failure must still log a warning and yield null.

Both group loaders follow the same path: they create a fresh typed table, let the adapter fill it, and return the row enumerator. The comments above them say that the table's constraints stay active, so a violation during Fill lands in the catch and the result is null. That is a reasonable default, but it gives a caller that keeps these rows in memory no middle ground. One bad row costs it all the groups, or all the elements of all the groups, because elements are loaded in one table.

The cause is how ADO.NET fills a table. Checking is suspended while rows are read and switched on again at the end, and at that point the whole table is judged at once. If any row fails, a ConstraintException leaves Fill, so the enumerator assignment on the next line never runs. SQLite makes this more likely than it sounds, since it does not enforce declared text lengths, and the stored schema can be looser than the typed one.

I want this as something the caller chooses. Loosening the loaders for everybody would be shorter, but existing callers would then receive rows they have never had to handle, where today they get null. So each loader gains an overload with a skipConstraints flag, and the parameterless form forwards false. I prefer overloads to an optional parameter because the parameterless signatures stay in the compiled assembly, and code already built against them keeps working. The triplet loader is left alone; the comment on the group loader already contrasts the two, and its callers ask for nothing new.

Clearing the Constraints collection alone is not enough. That collection holds key and uniqueness rules, while required columns and text lengths belong to the columns themselves, through AllowDBNull and MaxLength, and are checked in the same pass. A flag that only cleared the collection would still return null for the most likely bad rows. The new helper, LiftConstraints, therefore clears the collection first and then walks the columns, allowing nulls and removing any length limit. It touches MaxLength only where a limit is set, because the property is meant for string columns. Both loaders need the same steps, so one private helper taking a plain DataTable serves them.

Take three stored groups where the second has a null name, and suppose the typed table requires a name. Today GetIPGroupsEnumerator() logs "DB Error! Failed to get IPGroup enumerator" and returns null. It does exactly the same afterwards. GetIPGroupsEnumerator(true) returns an enumerator that yields three rows, the second with DBNull in that column. Likewise, if the mask column were limited to 15 characters and one element held 18, the strict call returns null, while GetIPGroupElementsEnumerator(true) yields every element, with the 18 characters intact.

The tolerant form passes some work on to the caller. A typed accessor for a required column probably throws when its value is null, so the caller has to test for nulls before reading. With the primary key gone, rows sharing an id arrive as separate rows instead of being merged by Fill, and key lookups on that table are no longer possible. The comment on the group overload states the null and duplicate points, since a caller could otherwise be surprised by them.

The flag covers constraints only. A locked or missing database, or a value that cannot be converted to the column's type, still throws inside the try block, is logged as a warning and gives null. Callers of either form must keep checking for null before MoveNext. The lifting also affects only the table created for that one call, so nothing carries over to a later strict load.

Tests should use a small SQLite file with one good row and one row breaking a required column, then one breaking a length limit, for both loaders. They should pin down that the parameterless call and the call with false return null, and that the call with true yields both rows with their values unchanged. With clean data, all forms should yield the same rows. A last case should open an unusable database with the flag set and expect null.

@@ -425,6 +425,23 @@
 
         #region Caching
         /// <summary>
+        /// Lets Fill accept rows that break the typed table's rules. Required columns and text
+        /// lengths are properties of the columns, so clearing the constraints is not enough.
+        /// </summary>
+        private static void LiftConstraints(DataTable table)
+        {
+            table.Constraints.Clear();
+            foreach (DataColumn column in table.Columns)
+            {
+                column.AllowDBNull = true;
+                if (column.MaxLength >= 0)
+                {
+                    column.MaxLength = -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null if loading fails, so callers must check before calling MoveNext. The
         /// adapter is disposed on leaving the using block, but the filled table stays reachable
         /// through the returned enumerator.
@@ -461,6 +478,16 @@
         /// </summary>
         public static IEnumerator GetIPGroupsEnumerator()
         {
+            return GetIPGroupsEnumerator(false);
+        }
+
+        /// <summary>
+        /// With skipConstraints set, rows that break the table's constraints are returned too, so
+        /// callers must expect nulls in required columns and repeated ids. Any other failure still
+        /// returns null.
+        /// </summary>
+        public static IEnumerator GetIPGroupsEnumerator(bool skipConstraints)
+        {
             Logger.Log.Info("Getting IPGroup enumerator...");
             IEnumerator enumerator = null;
             try
@@ -469,6 +496,10 @@
                     new GreyListingDataSetTableAdapters.IPGroupTableAdapter())
                 {
                     GreyListingDataSet.IPGroupDataTable groups = new GreyListingDataSet.IPGroupDataTable();
+                    if (skipConstraints)
+                    {
+                        LiftConstraints(groups);
+                    }
                     adapter.Fill(groups);
                     enumerator = groups.Rows.GetEnumerator();
                 }
@@ -487,6 +518,15 @@
         /// </summary>
         public static IEnumerator GetIPGroupElementsEnumerator()
         {
+            return GetIPGroupElementsEnumerator(false);
+        }
+
+        /// <summary>
+        /// skipConstraints works as for the groups: rows that break the table's constraints are
+        /// returned as stored instead of failing the whole load.
+        /// </summary>
+        public static IEnumerator GetIPGroupElementsEnumerator(bool skipConstraints)
+        {
             Logger.Log.Info("Getting IPGroupElement enumerator...");
             IEnumerator enumerator = null;
             try
@@ -495,6 +535,10 @@
                     new GreyListingDataSetTableAdapters.IPGroupElemTableAdapter())
                 {
                     GreyListingDataSet.IPGroupElemDataTable elements = new GreyListingDataSet.IPGroupElemDataTable();
+                    if (skipConstraints)
+                    {
+                        LiftConstraints(elements);
+                    }
                     adapter.Fill(elements);
                     enumerator = elements.Rows.GetEnumerator();
                 }
